A ContentInfo can be created publicly only from a byte array, although its content can already be copied out to a stream. Anyone whose message sits in a file or arrives over a network stream has to write their own buffering loop first, and short reads are easy to get wrong there.

Let callers pass a readable stream directly, with or without an explicit content type. It should be read from its current position to its end and left open. Null or unreadable streams are rejected, and content too long for one byte array fails with an IOException. Existing ways of creating a ContentInfo keep working unchanged.

The public way into this class is a byte array. The one-argument constructor takes byte[] and passes it on with the default content type, and the fuller one wraps the array in a ChunkedOctetStringNode. The constructors that take something else, a ChunkedOctetStringNode or a SmartMemoryStream, are internal. Going the other way, the class already hands its content to a stream through content.CopyTo(output). So output is stream-friendly and input is not, and that asymmetry is what I want to remove.

The cost falls on the caller. Someone with a file or a network response has to turn it into an array first, and the naive version of that is a single Read call whose return value gets ignored. A Stream may return fewer bytes than asked for without being at its end, so that version quietly produces a message with a tail of zeros. Having the class do the reading once, correctly, is worth more than the few lines it saves.

I add two public constructors that mirror the existing pair: one taking just a Stream, which assumes the default content type, and one taking an ObjectIdentifier and a Stream. Mirroring the byte array pair means there is nothing new to learn, and constructors keep the object fully formed from the start, which fits the readonly objectIdentifier and content fields.

The obvious shortcut is to feed the caller's stream to the node directly, the way the internal constructor does with its SmartMemoryStream. I don't want that. That node constructor takes a SmartMemoryStream, and I would have to check whether any other stream could be converted to one. More importantly, holding on to a caller's stream would tie the life of the ContentInfo to it, and a file closed too early would surface as a failure much later. Reading everything up front makes the object independent of its source.

The other shortcut is to copy into a MemoryStream and call ToArray on it. It is correct, but it always ends with a second full copy, and for a large file both copies are alive at once. A seekable stream can say how much is left, so I can allocate an array of exactly that size, fill it and pass that same array to the node. The array is created here and nobody else has a reference to it, so no defensive copy is needed.

Length minus Position is only a hint, though. A file can grow or shrink while it is being read, and some special files report a length of zero and still deliver data. The loop therefore trusts only what Read returns. When the buffer is full it asks for one more byte: if there is none, the buffer is returned as it stands, and if there is one, the buffer grows and reading goes on. If the stream ends early, the result is trimmed to the number of bytes that really arrived.

Two examples show the paths. Take a MemoryStream over ten bytes with Position at 4. Today it matches no public constructor, so the code does not compile against the public surface. With the new constructor the first buffer is 6 bytes long, Read fills it, the probe for another byte reports the end, and the content is the last six bytes, without any resizing. A caller who wants all ten sets Position to 0 first.

Now take a non-seekable stream that yields 5000 bytes. The first buffer is 4096 bytes. Once it is full the probe returns one more byte, the buffer doubles to 8192, and that byte goes in at index 4096. The remaining 903 bytes follow in however many reads the stream needs, the next Read returns 0, and the array is trimmed to 5000. An empty seekable stream starts with a zero-length buffer, the probe finds the end at once, and the content is empty.

Growth needs care near the top of the range. Doubling an int beyond one gigabyte overflows, so I compute the new size as a long and cap it at 0x7FFFFFC7, the longest byte array the runtime allows. A seekable stream with more than that left is refused before anything is allocated, and a non-seekable one is refused when a full buffer of that size turns out to have a further byte behind it. Both throw IOException with the same text. After storing the probed byte the loop starts over and does not fall through to Read, because a buffer that grew by a single byte would be full again, and a zero-length Read would look like the end of the stream.

Argument checks follow the surrounding style: ArgumentNullException with nameof for either argument, content type first. On top of that, a stream whose CanRead is false gets an ArgumentException, since the alternative is a NotSupportedException from deep inside the loop. I keep these checks in the constructor body and don't chain to the byte array constructor, because chaining would drain the caller's stream before a null content type was noticed.

Ownership has to be stated, because people guess differently about it. The stream is not disposed and not rewound; afterwards it stands at its end. That suits callers who wrap their streams in using blocks, and it is the least surprising choice for a constructor that only needs the bytes. I put it in the remarks of the new constructors, and the class remarks mention both kinds of input.

The default content type identifier is currently spelled out as the same literal in three constructors, and the one-argument stream constructor would make it four. I move it into one private constant, along with the comment saying that it is the PKCS#7 "data" type, and use that constant everywhere. The value is the same string, so the three existing constructors still produce the same content type as before.

Overload resolution deserves a look. Inside the library, a SmartMemoryStream argument still binds to its own constructor, since an exact match beats a conversion to Stream. Byte arrays are not streams, so those calls are untouched. The one difference is a literal null as the content from outside, with or without a content type, which becomes ambiguous at compile time; since a null array has never been acceptable content, I can live with that. ContentInfoAsn and EnvelopedDataStruct take the content type and the node from a ContentInfo, and they get the same kind of node whichever constructor built it.

A test should pin down the contents for a seekable stream read from the start, one read from the middle, and an empty one. It should use a non-seekable wrapper that returns one to three bytes per Read, with lengths of 4095, 4096, 4097 and 5000 to cover both sides of the first growth. I would also include a stream that under-reports its Length and one that over-reports it, check that the source is still open afterwards, and check the exceptions for null and unreadable arguments. The default content type should be compared between the array and stream constructors.

@@ -12,11 +12,21 @@
 	/// </summary>
 	/// <remarks>
 	/// <b>ContentInfo</b> has a <see cref="ContentType"/> and the content itself.
-	/// The content itself is an arbitrary octet string.
+	/// The content itself is an arbitrary octet string. It can be supplied either as a byte array
+	/// or as a stream, which is read to its end when the <b>ContentInfo</b> is created.
 	/// </remarks>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class ContentInfo
 	{
+		// This OID is the PKCS#7 "data" content type, used as the default.
+		private const string DataContentType = "1.2.840.113549.1.7.1";
+
+		// Smallest buffer used when the length of a stream is not known in advance.
+		private const int MinBufferSize = 4096;
+
+		// The longest byte array the runtime is able to allocate.
+		private const int MaxContentLength = 0x7FFFFFC7;
+
 		private readonly ObjectIdentifier objectIdentifier;
 		private readonly ChunkedOctetStringNode content;
 		private byte[] data;
@@ -26,7 +36,7 @@
 		/// </summary>
 		/// <param name="content">The content of the message.</param>
 		public ContentInfo(byte[] content)
-			: this(new ObjectIdentifier("1.2.840.113549.1.7.1"), content)
+			: this(new ObjectIdentifier(DataContentType), content)
 		{
 		}
 
@@ -49,7 +59,27 @@
 			this.content = new ChunkedOctetStringNode(content);
 		}
 
-		internal ContentInfo(ObjectIdentifier contentType, ChunkedOctetStringNode content)
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ContentInfo"/> class.
+		/// </summary>
+		/// <param name="content">A readable stream with the content of the message.</param>
+		/// <remarks>
+		/// The stream is read from its current position to its end and is left open.
+		/// </remarks>
+		public ContentInfo(Stream content)
+			: this(new ObjectIdentifier(DataContentType), content)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ContentInfo"/> class.
+		/// </summary>
+		/// <param name="contentType">The content type.</param>
+		/// <param name="content">A readable stream with the content of the message.</param>
+		/// <remarks>
+		/// The stream is read from its current position to its end and is left open.
+		/// </remarks>
+		public ContentInfo(ObjectIdentifier contentType, Stream content)
 		{
 			if (contentType == null)
 				throw new ArgumentNullException(nameof(contentType));
@@ -57,20 +87,34 @@
 			if (content == null)
 				throw new ArgumentNullException(nameof(content));
 
+			if (!content.CanRead)
+				throw new ArgumentException("The stream is not readable.", nameof(content));
+
+			this.objectIdentifier = contentType;
+			this.content = new ChunkedOctetStringNode(ReadToEnd(content));
+		}
+
+		internal ContentInfo(ObjectIdentifier contentType, ChunkedOctetStringNode content)
+		{
+			if (contentType == null)
+				throw new ArgumentNullException(nameof(contentType));
+
+			if (content == null)
+				throw new ArgumentNullException(nameof(content));
+
 			this.objectIdentifier = contentType;
 			this.content = content;
 		}
 
 		internal ContentInfo(SmartMemoryStream list)
 		{
-			// This OID is the PKCS#7 "data" content type, used as the default.
-			objectIdentifier = new ObjectIdentifier("1.2.840.113549.1.7.1");
+			objectIdentifier = new ObjectIdentifier(DataContentType);
 			content = new ChunkedOctetStringNode(list);
 		}
 
 		internal ContentInfo()
 		{
-			objectIdentifier = new ObjectIdentifier("1.2.840.113549.1.7.1");
+			objectIdentifier = new ObjectIdentifier(DataContentType);
 			content = new ChunkedOctetStringNode(new byte[0]);
 		}
 
@@ -120,6 +164,49 @@
 			content.CopyTo(output);
 		}
 
+		private static byte[] ReadToEnd(Stream input)
+		{
+			// A seekable stream tells how much is left, so the first buffer usually fits exactly.
+			// This is only a hint, because the stream may still turn out longer or shorter.
+			long capacity = MinBufferSize;
+			if (input.CanSeek)
+				capacity = Math.Max(0, input.Length - input.Position);
+
+			if (capacity > MaxContentLength)
+				throw new IOException("The stream is too long to be used as message content.");
+
+			byte[] buffer = new byte[(int)capacity];
+			int count = 0;
+
+			while (true)
+			{
+				if (count == buffer.Length)
+				{
+					// Look for one more byte before growing, so that an exact fit is returned as is.
+					int next = input.ReadByte();
+					if (next < 0)
+						return buffer;
+
+					if (buffer.Length == MaxContentLength)
+						throw new IOException("The stream is too long to be used as message content.");
+
+					capacity = Math.Min(Math.Max(MinBufferSize, 2L * buffer.Length), MaxContentLength);
+					Array.Resize(ref buffer, (int)capacity);
+					buffer[count++] = (byte)next;
+					continue;
+				}
+
+				int read = input.Read(buffer, count, buffer.Length - count);
+				if (read == 0)
+					break;
+
+				count += read;
+			}
+
+			Array.Resize(ref buffer, count);
+			return buffer;
+		}
+
 		internal IByteReadable GetChunks()
 		{
 			// Each accessor that hands out the underlying content clears the cache, because the
